The rules for tracking changes in AaaDomainAuth are repeated all over the class. Every setter spells out the same validate, mark and store sequence. Every attribute that can be written selectively repeats the same test on the change mask, in places against bare numbers such as 0x1 and 0x8. The long expression that derives rn from dn exists twice. Someone adding or correcting a field can easily get one copy wrong without noticing. Each rule and the mask layout should be stated once, with accepted values, exceptions, dirty bits and XML output exactly as today.

The class depends on a small contract: a setter validates, then flags its bit in dirtyMask0, then stores the value, and WriteXml later consults those bits when the option is Dirty. The contract is sound, but it is written out by hand wherever it applies. Nothing misbehaves today. The weakness is that correctness rests on many long lines agreeing with each other, and such lines are hard to compare by eye.

The six setters show this best. Descr, Name, OwnerKey, OwnerTag, ProviderGroup and Realm each hold a single line that calls Validator.ValidateProperty with a fresh ValidationContext, ors in a mask constant and assigns a field. Only three things vary: the member name, the constant and the backing field. The comment explaining why the order matters sits on Descr alone, although it is equally true of the other five.

WriteXml has the same trouble in another form. Ten items repeat the condition that the option is not Dirty or the item's bit is set. For the six writable fields the bit has a name. For dn, rn, status and the extra attributes it is a raw 0x1, 0x2, 0x4 or 0x8, and the key to those numbers is a comment above the Descr constant, far from where they are used.

The layout of the mask is scattered too. The field constants sit beside their properties in decimal, from 16U to 512U, the low four have no constants at all, and FLD_MASK0 is a separate literal, 0x3FF. If a field were added with 1024U, nothing would connect it to FLD_MASK0, so MarkDirty would quietly leave the new field out. I want the full mask to be built from the individual bits, so that both are read and changed together.

The third repetition is the rn expression. Both the writer and the loader test for an empty rn and a known dn, and then run the same bracket-aware Regex.Replace. That pattern uses a balancing group to track depth, and it is the last thing I want to maintain twice. A correction made in only one copy would mean that the loader derives one rn from a dn and the writer derives another from the same dn.

So I give each rule one home. SetWritable takes the backing field by ref together with the value, the member name and the bit. IsWritten takes the option and the bit. ResolveRn takes an rn and a dn and returns the rn to use. All three are private, so the public surface keeps its shape, and the properties keep their names, types and annotations.

I considered a helper that also writes the attribute, taking the name and value along with the bit. It would shorten the lines further, but the rn value would then be computed before the test, so the regular expression would run even when a Dirty write leaves rn out. Keeping a plain if in front of each WriteAttributeString call avoids that and keeps the attribute order easy to read. A table of fields walked in a loop would go further still, but for ten items it hides more than it saves.

For the member name I pass a string literal, as the present setters do. Having the compiler fill it in would save one argument, but it needs another namespace and perhaps a newer framework than this code is built for, which I would have to check. The literal carries the same risk it has now: a misspelt name fails when the setter is first used. That is loud, and a test that touches every property catches it.

Order inside SetWritable matters. Take Realm set to "LDAP" on a fresh object. The present setter calls the validator first; the pattern accepts only the lower-case words, so ValidationException is thrown before the mask or the field is touched. With the shared helper the validator is still the first statement, so the same exception leaves the same state. With "ldap", both versions set bit 512, which is 0x200 in the new table, and store the text.

Null deserves a mention, because the Descr comment speaks only of the regular expression annotation. ProviderGroup uses StringLength instead, and that attribute also treats null as valid. Assigning null to any of the six therefore passes, sets the bit and clears the field, both now and afterwards. Since the explanation moves to the shared method, it should name both annotations so that it holds for every caller.

For output, take an object whose mask holds just the descr and name bits, 16 and 32. Under Dirty, the present conditions let through descr and name and skip dn, ownerKey, ownerTag, providerGroup, realm, rn, status and the extras. IsWritten evaluates the same expression with the bit as a parameter, so it answers the same for each item. Under any other option it returns true without needing the mask. The attributes guarded by All, such as lcOwn and uid, follow a different rule, and I leave them alone.

For rn, take an empty rn with dn "a/b/domainauth". Both present copies delete everything through the last slash outside brackets and give "domainauth"; with "a/x-[p/q]" they give "x-[p/q]", because the slash inside the brackets does not count. ResolveRn holds the same test and the same pattern, so both results stand. A non-empty rn comes back untouched, and so does an empty one when dn is empty too. In the loader this still depends on dn having been read earlier on the element, so the comment there stays true.

The named bits must keep their exact values. The low four are probably also set by the base class when dn, rn, status or an extra attribute changes, so moving any of them would break Dirty writes without a compile error. I write all ten in hexadecimal, from 0x1 to 0x200, which makes a gap or an overlap easy to spot. Their union is 0x3FF, the literal used today, so MarkDirty assigns the same number.

Tests should pin the pairing of property, field and bit, since that is where a slip could enter. For each of the six properties, set it alone on a new object, write with Dirty and expect that attribute with its value and none of the other five. Then assign a rejected value, such as a 129-character Descr or a 128-character ProviderGroup, and expect ValidationException with the old value still in place. Finally, call MarkDirty and check that all six fields plus dn, rn and status appear, and load an element with dn "a/b/domainauth" and an empty rn to see "domainauth" come back on writing.

@@ -45,20 +45,12 @@
 
         #region property accessor
         protected internal string ChildAction { get { return childAction; } }
-        /// <summary>
-        /// Field bits start at 16 because WriteXml uses the low bits for other items: 0x1 for dn,
-        /// 0x2 for rn, 0x4 for status and 0x8 for the extra attributes.
-        /// </summary>
-        const uint FLD_MASK0_DESCR = 16U;
         private string descr;
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
         public string Descr
         {
             get { return descr; }
-            // ValidateProperty runs before the mask and the field change. A failing value, for
-            // example a 129-character description, throws ValidationException and leaves both
-            // untouched. Null passes, because RegularExpressionAttribute treats null as valid.
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr" }); dirtyMask0 |= FLD_MASK0_DESCR; descr = value; }
+            set { SetWritable(ref descr, value, "Descr", FLD_MASK0_DESCR); }
         }
 
         /// <summary>
@@ -67,7 +59,6 @@
         /// </summary>
         public string LcOwn { get { return lcOwn; } }
         public string ModTs { get { return modTs; } }
-        const uint FLD_MASK0_NAME = 32U;
         private string name;
         /// <summary>
         /// Allows only letters, digits and the characters - . : _, from zero to 64 of them, so an
@@ -77,28 +68,25 @@
         public string Name
         {
             get { return name; }
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" }); dirtyMask0 |= FLD_MASK0_NAME; name = value; }
-        }
-
-        const uint FLD_MASK0_OWNERKEY = 64U;
+            set { SetWritable(ref name, value, "Name", FLD_MASK0_NAME); }
+        }
+
         private string ownerKey;
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
         public string OwnerKey
         {
             get { return ownerKey; }
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerKey" }); dirtyMask0 |= FLD_MASK0_OWNERKEY; ownerKey = value; }
-        }
-
-        const uint FLD_MASK0_OWNERTAG = 128U;
+            set { SetWritable(ref ownerKey, value, "OwnerKey", FLD_MASK0_OWNERKEY); }
+        }
+
         private string ownerTag;
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,64}$")]
         public string OwnerTag
         {
             get { return ownerTag; }
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "OwnerTag" }); dirtyMask0 |= FLD_MASK0_OWNERTAG; ownerTag = value; }
-        }
-
-        const uint FLD_MASK0_PROVIDERGROUP = 256U;
+            set { SetWritable(ref ownerTag, value, "OwnerTag", FLD_MASK0_OWNERTAG); }
+        }
+
         private string providerGroup;
         /// <summary>
         /// Checked by length only: up to 127 characters of any kind.
@@ -107,10 +95,9 @@
         public string ProviderGroup
         {
             get { return providerGroup; }
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "ProviderGroup" }); dirtyMask0 |= FLD_MASK0_PROVIDERGROUP; providerGroup = value; }
-        }
-
-        const uint FLD_MASK0_REALM = 512U;
+            set { SetWritable(ref providerGroup, value, "ProviderGroup", FLD_MASK0_PROVIDERGROUP); }
+        }
+
         private string realm;
         /// <summary>
         /// Only these six words match, and the match is case-sensitive, so "LDAP" is rejected.
@@ -119,7 +106,7 @@
         public string Realm
         {
             get { return realm; }
-            set { Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Realm" }); dirtyMask0 |= FLD_MASK0_REALM; realm = value; }
+            set { SetWritable(ref realm, value, "Realm", FLD_MASK0_REALM); }
         }
 
         public ushort Uid { get { return uid; } }
@@ -130,6 +117,40 @@
         /// it does not set mo's parent.
         /// </summary>
         public void AddChild(ManagedObject mo) { child.Add(mo); }
+
+        /// <summary>
+        /// Shared body of the setters. ValidateProperty runs before the mask and the field change.
+        /// A failing value, for example a 129-character description, throws ValidationException and
+        /// leaves both untouched. Null passes, because RegularExpressionAttribute and
+        /// StringLengthAttribute treat null as valid.
+        /// </summary>
+        private void SetWritable(ref string field, string value, string memberName, uint bit)
+        {
+            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+            dirtyMask0 |= bit;
+            field = value;
+        }
+
+        /// <summary>
+        /// Tells whether WriteXml emits the item tracked by bit: always, except that Dirty
+        /// requires the bit to be set.
+        /// </summary>
+        private bool IsWritten(WriteXmlOption option, uint bit)
+        {
+            return option != WriteXmlOption.Dirty || (dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
+        /// When rn is empty but dn is known, rn is derived by deleting everything up to and
+        /// including the last '/' outside square brackets; the balancing group d tracks bracket
+        /// depth. For example, dn "a/b/domainauth" gives "domainauth", and "a/x-[p/q]" gives
+        /// "x-[p/q]". In every other case rn is returned as it is.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) return rn;
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
         #endregion
         #region methods for serialization
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -149,27 +170,23 @@
 
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) w.WriteAttributeString("childAction", childAction);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_DESCR) != 0) w.WriteAttributeString("descr", descr);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x1) != 0) w.WriteAttributeString("dn", dn);
+            if (IsWritten(option, FLD_MASK0_DESCR)) w.WriteAttributeString("descr", descr);
+            if (IsWritten(option, FLD_MASK0_DN)) w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All) w.WriteAttributeString("modTs", modTs);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) w.WriteAttributeString("name", name);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) w.WriteAttributeString("ownerKey", ownerKey);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) w.WriteAttributeString("ownerTag", ownerTag);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_PROVIDERGROUP) != 0) w.WriteAttributeString("providerGroup", providerGroup);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_REALM) != 0) w.WriteAttributeString("realm", realm);
-            // When rn is empty but dn is known, rn is derived by deleting everything up to and
-            // including the last '/' outside square brackets; the balancing group d tracks bracket
-            // depth. For example, dn "a/b/domainauth" gives "domainauth", and "a/x-[p/q]" gives
-            // "x-[p/q]".
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2) != 0) w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4) != 0) w.WriteAttributeString("status", status);
+            if (IsWritten(option, FLD_MASK0_NAME)) w.WriteAttributeString("name", name);
+            if (IsWritten(option, FLD_MASK0_OWNERKEY)) w.WriteAttributeString("ownerKey", ownerKey);
+            if (IsWritten(option, FLD_MASK0_OWNERTAG)) w.WriteAttributeString("ownerTag", ownerTag);
+            if (IsWritten(option, FLD_MASK0_PROVIDERGROUP)) w.WriteAttributeString("providerGroup", providerGroup);
+            if (IsWritten(option, FLD_MASK0_REALM)) w.WriteAttributeString("realm", realm);
+            if (IsWritten(option, FLD_MASK0_RN)) w.WriteAttributeString("rn", ResolveRn(rn, dn));
+            if (IsWritten(option, FLD_MASK0_STATUS)) w.WriteAttributeString("status", status);
             // Skipped when LoadFromXml kept an unparsable uid under the extra key "Uid". The
             // extras loop below writes that raw text instead, so uid is not written twice.
             if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) w.WriteAttributeString("uid", XmlConvert.ToString(uid));
-            // All extra attributes share the single bit 0x8, so under Dirty they are written all
-            // together or not at all.
-            if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x8) != 0) foreach (string key in xtraProperty.Keys) w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
+            // All extra attributes share the single bit FLD_MASK0_XTRA, so under Dirty they are
+            // written all together or not at all.
+            if (IsWritten(option, FLD_MASK0_XTRA)) foreach (string key in xtraProperty.Keys) w.WriteAttributeString(Utils.FirstCharLower(key), xtraProperty[key]);
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -201,7 +218,7 @@
                         case "realm": realm = r.Value; break;
                         // The value is derived from dn only if the dn attribute came earlier on
                         // the element. Otherwise dn is still empty and an empty rn stays empty.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        case "rn": rn = ResolveRn(r.Value, dn); break;
                         case "status": status = r.Value; break;
                         // Throws on text such as "abc" or "70000" (above 65535). The catch below
                         // then keeps the raw text as an extra property.
@@ -256,9 +273,25 @@
         public static string[] AccessPrivilege = { "aaa", "admin"};
         private string childAction;
         /// <summary>
-        /// Ten bits, 0x1 through 0x200, one for each tracked item. MarkDirty assigns this value.
-        /// </summary>
-        const uint FLD_MASK0 = 0x3FF;
+        /// Layout of dirtyMask0, one bit for each tracked item. The low four bits stand for dn, rn,
+        /// status and the extra attributes; the six writable fields follow from 0x10.
+        /// </summary>
+        const uint FLD_MASK0_DN = 0x1U;
+        const uint FLD_MASK0_RN = 0x2U;
+        const uint FLD_MASK0_STATUS = 0x4U;
+        const uint FLD_MASK0_XTRA = 0x8U;
+        const uint FLD_MASK0_DESCR = 0x10U;
+        const uint FLD_MASK0_NAME = 0x20U;
+        const uint FLD_MASK0_OWNERKEY = 0x40U;
+        const uint FLD_MASK0_OWNERTAG = 0x80U;
+        const uint FLD_MASK0_PROVIDERGROUP = 0x100U;
+        const uint FLD_MASK0_REALM = 0x200U;
+        /// <summary>
+        /// All ten bits above, 0x3FF together. MarkDirty assigns this value.
+        /// </summary>
+        const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+            | FLD_MASK0_DESCR | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG
+            | FLD_MASK0_PROVIDERGROUP | FLD_MASK0_REALM;
         private static Dictionary<string, int> propertyIndex;
         private string lcOwn;
         private string modTs;
